The rule that a blank mark leaves a null abbreviation is written out separately for view templates, phases and levels. The level version is also shaped differently: it stores the raw mark first and then blanks it out. If the rule ever changes, three places have to change together, and a missed one would make the tables disagree about what "no abbreviation" means. Please have the rule stated once and used for all three. The finished tables must hold exactly what they hold today, including the separate flag for phases marked as having no abbreviation.

The same decision is made three times when the abbreviation tables are filled. For a view template, `string.IsNullOrWhiteSpace(mark)` chooses between `viewTemplateRow.SetAbbreviationNull()` and assigning `mark`. For a phase, the same test and the same two outcomes form the tail of an if chain. For a level, the test is on `levelMark`, but the row has already been created with that raw value, so only the blank case needs handling and a blank mark sits in the row briefly before being nulled.

None of these is wrong today; the three end in the same place. The trouble is that the agreement is by coincidence. Someone who decides to trim marks, or to treat some further value as blank, has to find all three, and the level one is easy to overlook because it has no else branch and does not look like the others. So I want the rule in one private method, with each loop stating only which row it applies to.

The awkward part is that each table has its own row type, with its own `Abbreviation` property and `SetAbbreviationNull` method. I see no common type through which both could be reached. A helper can therefore take the mark plus two delegates, an `Action<string>` that stores a value and an `Action` that nulls it. `Action` comes from `System`, and the call sites stay on the typed members, so a renamed column still shows up as a compile error.

I considered two simpler-looking routes. Working on the untyped data row with a column name would avoid the delegates, but it swaps compile-time checking for a string that has to match the schema. A function that turns blank into null, with the result assigned to `Abbreviation`, would be shorter still, but it relies on a null string assigned through the property meaning the same as `SetAbbreviationNull`. I would have to verify that against the data set, and the present code deliberately calls the null setter, so I keep calling it.

The level row needs one small adjustment. If it kept being created with `levelMark` and then went through the helper, a real mark would be written twice. I create it with `string.Empty` and let the helper decide the final value. The only difference is transitional: something listening to row events on that table would see an empty abbreviation first and the mark just after. By the time `AcceptChanges` runs on the table, the content is the same. I doubt anything depends on that intermediate moment, but a search for handlers on the table is worth doing.

Two values show the equivalence. With a level mark of three spaces, the present lines create the row holding the spaces and then call `levelRow.SetAbbreviationNull()`; the new lines create it holding an empty string and then make the same null call, so the abbreviation ends null either way. With a level mark of "L1", the present lines put "L1" in at creation and skip the if; the new lines create the row empty and the helper stores "L1". A template mark of " A " is stored with its spaces both before and after, since the helper tests the mark but never trims it.

The phase chain needs care, because its preceding branch sets `No_Abbreviation` to true as well as nulling the abbreviation. That is a distinct state from a merely blank mark, so it must not be folded into the shared rule. I leave that branch alone and replace only the blank and ordinary cases with a single else that calls the helper. A blank phase mark still gets a null abbreviation without that branch touching the flag.

`MainForm` calls `FillAllTables` with a document, and neither its signature nor its return value changes. A test should pin down, for each of the three tables, that empty and whitespace marks (and, for view templates and levels, null ones) give a null abbreviation and that an ordinary mark comes back character for character. For phases it should also check that the no-abbreviation case sets the flag while a blank mark does not. Those checks should hold equally on the present code, which is the point of the exercise.

@@ -78,14 +78,7 @@
                 {
                     mark = pURNS_Mark.AsString();
                 }
-                if (string.IsNullOrWhiteSpace(mark))
-                {
-                    viewTemplateRow.SetAbbreviationNull();
-                }
-                else
-                {
-                    viewTemplateRow.Abbreviation = mark;
-                }
+                SetAbbreviationOrNull(mark, value => viewTemplateRow.Abbreviation = value, viewTemplateRow.SetAbbreviationNull);
             }
 
             Common.ViewCreatorDS.LevelAbbreviation.Clear();
@@ -139,13 +132,9 @@
                     phaseRow.No_Abbreviation = true;
                     phaseRow.SetAbbreviationNull();
                 }
-                else if (string.IsNullOrWhiteSpace(mark))
-                {
-                    phaseRow.SetAbbreviationNull();
-                }
                 else
                 {
-                    phaseRow.Abbreviation = mark;
+                    SetAbbreviationOrNull(mark, value => phaseRow.Abbreviation = value, phaseRow.SetAbbreviationNull);
                 }
             }
 
@@ -186,6 +175,23 @@
             // Marks every row in every table as unchanged, so later edits show up as row changes.
             Common.ViewCreatorDS.AcceptChanges();
             return Common.ViewCreatorDS;
+        }
+
+        /// <summary>
+        /// Applies the one rule for marks read from the document: a null, empty or whitespace mark
+        /// leaves the abbreviation null, and any other mark is stored exactly as given. Each
+        /// abbreviation table has its own row type, so the caller passes its row's two setters.
+        /// </summary>
+        private static void SetAbbreviationOrNull(string mark, Action<string> setAbbreviation, Action setAbbreviationNull)
+        {
+            if (string.IsNullOrWhiteSpace(mark))
+            {
+                setAbbreviationNull();
+            }
+            else
+            {
+                setAbbreviation(mark);
+            }
         }
 
         /// <summary>
@@ -199,11 +205,8 @@
             foreach (Level level in LevelFunctions.GetAllLevelsInDocument(currentDoc))
             {
                 var levelMark  = LevelFunctions.GetLevelAbbreviation(level);
-                var levelRow = Common.ViewCreatorDS.LevelAbbreviation.AddLevelAbbreviationRow(false,level.Id.IntegerValue, level.Name, levelMark);
-                if (string.IsNullOrWhiteSpace(levelMark))
-                {
-                    levelRow.SetAbbreviationNull();
-                }
+                var levelRow = Common.ViewCreatorDS.LevelAbbreviation.AddLevelAbbreviationRow(false,level.Id.IntegerValue, level.Name, string.Empty);
+                SetAbbreviationOrNull(levelMark, value => levelRow.Abbreviation = value, levelRow.SetAbbreviationNull);
             }
             Common.ViewCreatorDS.LevelAbbreviation.AcceptChanges();
             return Common.ViewCreatorDS.LevelAbbreviation;
